A station record exposes its quote entitlements, feature words, firm fields and user fields as numbered groups, but the wrapper only allows them to be used one named property at a time. Quote entitlements can be read as an array but never written back. Code that needs "level 3" or "feature word 5" must hard-code a property name or write its own switch. Callers should be able to read and write entitlements per level or as a whole set, address feature words, firms and user fields by number, and test feature bits. Bad numbers must be rejected clearly.

The class wraps one native station record behind a raw pointer, m_pItem, and turns each native field into a property. Several fields belong to numbered families. There are four level filter masks, eight feature words (m_nFeatures, then m_nFeatures2 to m_nFeatures8), five firm buffers and five user buffers. Each member of a family is a separate, hand-named property. The only place where the family idea already shows is m_QuoteEntitlements, which copies the four level masks into a fresh int[4].

That one grouped property is read-only. Its own comment says that writing into the returned array does not change the native record, and that there is no setter. Every other numeric property in the class has a setter that writes the native field in place, so quote entitlements are the odd gap. A caller that wants to change a station's level 2 mask has no way to do it through this wrapper. The array cannot be assigned either: doing so does not compile today, because the property has only a getter.

The other families have the reverse problem. They can be read, and the feature words written, but only by name. A caller that loops over feature words, or that stores a configurable firm slot number, needs its own switch from 1..8 or 1..5 onto the properties. That switch gets copied into every caller. The numbering belongs to the native layout, so this class is the right place to own it.

I will add a setter to m_QuoteEntitlements that takes a whole four-element array. Index 0 goes to m_nLevel1FilterMask, on up to index 3 for m_nLevel4FilterMask, mirroring the getter exactly. The getter stays as it is, still building a new array on each read, so existing reads return the same values. I will also add a per-level pair, GetQuoteEntitlement and SetQuoteEntitlement, numbered by level 1 to 4. These follow the native field names, not the array index. Someone tracing a level number to the native side then sees the same digit in both places.

The array setter validates before it writes. A null array or a length other than four throws ArgumentException, and none of the four masks has been touched at that point. The other order, writing as many masks as the array supplies and then complaining, would leave the record with a mix of old and new masks. That is worse than rejecting the call outright. Requiring exactly four, instead of accepting longer arrays and ignoring the tail, also matches what the getter hands out. Round-tripping the getter's result into the setter always works.

For the feature words I will add GetFeatures and SetFeatures, taking a word number from 1 to 8. Word 1 is m_nFeatures, because the first field has no digit. Then 2 to 8 map onto m_nFeatures2 to m_nFeatures8. Both methods switch directly onto the native fields, like the existing properties do. They do not go through the properties. The result is the same either way, but going straight to the fields keeps the mapping in one place. It is read like the rest of the class.

On top of GetFeatures I will add HasFeature(nWord, nMask). It returns true when every bit of nMask is set in that word. The existing comment says feature words are passed through whole and bit meaning is left to callers. That stays true, since the caller still supplies the mask and the class knows nothing about what any bit means. The helper only spares callers the and-and-compare. With word 2 holding 0x7, HasFeature(2, 0x5) is true. With word 2 holding 0x4, it is false because bit 0x1 is missing. An empty mask is always true, and I will say so in the comment rather than special-case it.

The firm and user fields get GetFirm and GetUser, each numbered 1 to 5. These return the existing string properties, m_strFirm through m_strFirm5 and m_strUser1 through m_strUser5. I will not add setters for them. The text properties in this class are getter-only, and writing into a native char buffer would need its size and encoding, which this class does not handle anywhere. Going through the properties keeps the current behaviour: a fresh string on every call, copied from the native buffer by NativeMsg.GetStringBuffer.

An out-of-range number in any of these methods throws ArgumentOutOfRangeException, naming the parameter. The check is the switch's default branch. So a bad number such as GetFeatures(0), GetFeatures(9), GetQuoteEntitlement(5) or GetFirm(6) fails before m_pItem is dereferenced at all. I prefer throwing to returning zero or an empty string. A silent zero from GetFeatures(9) would read as "no features", which is a plausible value and would hide the bug. Zero-based numbering was an option as well. But the native names count from 1 (Level1, Firm2, User5), so 1-based numbering avoids an off-by-one whenever someone cross-checks against them.

These exceptions need System, and the file currently imports only System.Collections.Generic, so I will add a using for System. Nothing in the PelveDex namespace is likely to clash with ArgumentException or ArgumentOutOfRangeException. That is probably fine, but the build will confirm it.

A few comments have to change with this. The file header says entitlements are gathered into a new array; it should also say they can be written back whole or per level, and that the numbered families can be reached by number. The m_QuoteEntitlements comment currently ends with "there is no setter", which becomes false. It should instead say that editing the returned array still does nothing, and that a caller must assign a whole array or use the per-level setter. The firm comment, "independent buffers, each read separately", stays accurate, since GetFirm still reads one buffer per call.

Nothing that exists today changes meaning. The routing list, isNull, and all the named properties keep their names and bodies. The program builds a StationItem with the parameterless constructor, adds routing wrappers to m_listRouting, and reads m_strStation and the routing entries. All of that is untouched. The null-pointer situation is also as before. With m_pItem null, the new methods dereference it for valid numbers just as the properties do, and callers are still expected to check isNull() first.

Two examples show the difference. Take a station whose level masks are 1, 2, 3 and 4. Today the only access is reading m_QuoteEntitlements, which gives {1, 2, 3, 4}, and assigning {9, 2, 3, 4} does not compile. With the change, that assignment sets level 1 to 9 and leaves the others as they were. GetQuoteEntitlement(1) then returns 9, and a fresh read of the array gives {9, 2, 3, 4}. Assigning a three-element array throws ArgumentException, and a following read still gives {9, 2, 3, 4}. For feature words, if m_nFeatures3 is 0x10, GetFeatures(3) returns 0x10. After SetFeatures(3, 0x30), the property m_nFeatures3 reads 0x30, and HasFeature(3, 0x20) is true.

Tests should pin down several behaviours. The first is round-tripping through the array setter and the per-level methods, checked against the named fields. Next, that a wrong-length or null array throws and leaves all four masks unchanged. Then, that word 1 maps to m_nFeatures and word 8 to m_nFeatures8. Then, that 0 and 9 for features, 0 and 5 for levels, and 0 and 6 for firms and users throw ArgumentOutOfRangeException. Also, that HasFeature with a zero mask is true. And finally, that GetFirm(n) and GetUser(n) equal the matching string properties for a record filled in the native test fixture.

@@ -4,8 +4,11 @@
  * filled by StationListRplyMsg when it walks the station's routing nodes. Numeric and flag
  * properties read and write the native record in place, and text properties copy a buffer into a
  * new string on every read. Quote entitlements are gathered from four native mask fields into a
- * new array. Check isNull() before reading any property.
+ * new array and can be written back whole or one level at a time; the numbered feature words,
+ * firm fields and user fields can also be reached by number. Check isNull() before reading any
+ * property.
  */
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable
@@ -82,7 +85,8 @@
         /// <summary>
         /// Builds a new four-element array on each read: index 0 holds the level 1 filter mask, up
         /// to index 3 for level 4. Writing into the returned array does not change the native
-        /// record, and there is no setter.
+        /// record; assign a whole four-element array, or use SetQuoteEntitlement for one level.
+        /// The setter checks the array before writing, so a rejected array changes no mask.
         /// </summary>
         unsafe public int[] m_QuoteEntitlements
         {
@@ -93,6 +97,39 @@
                   t[3] = m_pItem->m_nLevel4FilterMask;
                   return t;
                 }
+            set { if (value == null || value.Length != 4)
+                      throw new ArgumentException("Quote entitlements need exactly four masks");
+                  m_pItem->m_nLevel1FilterMask = value[0];
+                  m_pItem->m_nLevel2FilterMask = value[1];
+                  m_pItem->m_nLevel3FilterMask = value[2];
+                  m_pItem->m_nLevel4FilterMask = value[3];
+                }
+        }
+        /// <summary>
+        /// Reads or writes the filter mask for one quote level, numbered 1 to 4 as in the native
+        /// field names. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        unsafe public int GetQuoteEntitlement(int nLevel)
+        {
+            switch (nLevel)
+            {
+                case 1: return m_pItem->m_nLevel1FilterMask;
+                case 2: return m_pItem->m_nLevel2FilterMask;
+                case 3: return m_pItem->m_nLevel3FilterMask;
+                case 4: return m_pItem->m_nLevel4FilterMask;
+                default: throw new ArgumentOutOfRangeException("nLevel");
+            }
+        }
+        unsafe public void SetQuoteEntitlement(int nLevel, int nMask)
+        {
+            switch (nLevel)
+            {
+                case 1: m_pItem->m_nLevel1FilterMask = nMask; break;
+                case 2: m_pItem->m_nLevel2FilterMask = nMask; break;
+                case 3: m_pItem->m_nLevel3FilterMask = nMask; break;
+                case 4: m_pItem->m_nLevel4FilterMask = nMask; break;
+                default: throw new ArgumentOutOfRangeException("nLevel");
+            }
         }
         /// <summary>
         /// Feature words are passed through as whole ints; any bit meaning is left to callers.
@@ -137,6 +174,48 @@
             get { return m_pItem->m_nFeatures8; }
             set { m_pItem->m_nFeatures8 = value; }
         }
+        /// <summary>
+        /// Reads or writes feature word nWord, numbered 1 for m_nFeatures up to 8 for
+        /// m_nFeatures8. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        unsafe public int GetFeatures(int nWord)
+        {
+            switch (nWord)
+            {
+                case 1: return m_pItem->m_nFeatures;
+                case 2: return m_pItem->m_nFeatures2;
+                case 3: return m_pItem->m_nFeatures3;
+                case 4: return m_pItem->m_nFeatures4;
+                case 5: return m_pItem->m_nFeatures5;
+                case 6: return m_pItem->m_nFeatures6;
+                case 7: return m_pItem->m_nFeatures7;
+                case 8: return m_pItem->m_nFeatures8;
+                default: throw new ArgumentOutOfRangeException("nWord");
+            }
+        }
+        unsafe public void SetFeatures(int nWord, int nValue)
+        {
+            switch (nWord)
+            {
+                case 1: m_pItem->m_nFeatures = nValue; break;
+                case 2: m_pItem->m_nFeatures2 = nValue; break;
+                case 3: m_pItem->m_nFeatures3 = nValue; break;
+                case 4: m_pItem->m_nFeatures4 = nValue; break;
+                case 5: m_pItem->m_nFeatures5 = nValue; break;
+                case 6: m_pItem->m_nFeatures6 = nValue; break;
+                case 7: m_pItem->m_nFeatures7 = nValue; break;
+                case 8: m_pItem->m_nFeatures8 = nValue; break;
+                default: throw new ArgumentOutOfRangeException("nWord");
+            }
+        }
+        /// <summary>
+        /// True when every bit of nMask is set in feature word nWord; the meaning of the bits is
+        /// still left to callers. An empty mask is always true.
+        /// </summary>
+        unsafe public bool HasFeature(int nWord, int nMask)
+        {
+            return (GetFeatures(nWord) & nMask) == nMask;
+        }
 
         unsafe public bool m_bChart
         {
@@ -207,6 +286,22 @@
         {
             get { return new string(NativeMsg.GetStringBuffer (&m_pItem->m_acFirm5)); }
         }
+        /// <summary>
+        /// Reads firm field nIndex, numbered 1 for m_strFirm up to 5 for m_strFirm5. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFirm(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 1: return m_strFirm;
+                case 2: return m_strFirm2;
+                case 3: return m_strFirm3;
+                case 4: return m_strFirm4;
+                case 5: return m_strFirm5;
+                default: throw new ArgumentOutOfRangeException("nIndex");
+            }
+        }
         unsafe public string m_strLargeTraderId
         {
             get { return new string(NativeMsg.GetStringBuffer (&m_pItem->m_acLargetrId)); }
@@ -271,6 +366,22 @@
         unsafe public string m_strUser5
         {
             get { return new string(NativeMsg.GetStringBuffer (&m_pItem->m_acUser5)); }
+        }
+        /// <summary>
+        /// Reads user field nIndex, numbered 1 for m_strUser1 up to 5 for m_strUser5. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUser(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 1: return m_strUser1;
+                case 2: return m_strUser2;
+                case 3: return m_strUser3;
+                case 4: return m_strUser4;
+                case 5: return m_strUser5;
+                default: throw new ArgumentOutOfRangeException("nIndex");
+            }
         }
         /// <summary>
         /// True when the station wrapper has no native record, which happens when the reply's first
